Asking for several agent logins at once always gives an empty collection, even when the query carries a switch dbid or login code that this engine says it can handle and matching logins are in the cache. A caller therefore cannot tell "no logins on this switch" from "not supported". A multi-object query should return every cached login that matches all the supplied keys, in cache order, and an empty collection when none match. As today, only switch dbid and login code count. Single-object queries must keep returning the first match, and lookups by dbid stay as they are.

The engine accepts a CfgAgentLoginQuery that has no dbid filter and carries a switch dbid, a login code or both. That acceptance says nothing about whether the caller wants one login or many. RetrieveObject honours it by scanning storage, while RetrieveMultipleObjects ignores its query and hands back a new Collection<T>. The comment there admits it: the engine answers only single-object queries.

That makes the empty collection ambiguous. A switch dbid is a natural key for a list, because a switch normally has many logins, yet asking for that list gives the same answer as asking about a switch with none. Nothing signals that the request was never tried. The data needed to answer it is already what the single-object path walks through.

Take a cache holding three logins in this order: switch 5 with code "1001", switch 5 with code "1002", and switch 6 with code "1001". A multi-object query with switch_dbid 5 returns zero items at present. With the new behaviour it returns the first two, in that order. The same query through RetrieveObject returns the "1001" login on switch 5 both before and after.

A second query, with login_code "1001" only, shows why the list matters for that key too. RetrieveObject gives the login on switch 5, since it comes first, and the one on switch 6 stays hidden. RetrieveMultipleObjects should give both. If the query supplies switch_dbid 5 and login_code "1001" together, every key has to match, so the collection holds exactly one login.

The rule for a match must be identical in the two paths, otherwise the single result could be missing from the list for the same query. I therefore don't want a second copy of the comparison inside RetrieveMultipleObjects. The existing scan is the right body to share; the only thing tying it to a single result is what it does once a login has matched.

I turn that scan into a private iterator, FindLogins, which yields each matching CfgAgentLogin. RetrieveObject takes the first item from it and RetrieveMultipleObjects drains it. An iterator suits this better than a helper that builds a full list, because a single-object query today stops at the first match. With deferred execution and FirstOrDefault it still stops there, rather than comparing the rest of the cache for nothing.

The other obvious route is to make the single lookup call the multi-object one and take its first element. It is shorter, but it forces a complete scan for every single lookup, and it would also blur the different treatment of the result type that I want to keep. Refusing multi-object queries in CanExecute isn't an option either, since that method receives only the query and can't know which retrieval will follow.

The early exits carry over directly. When the query isn't filter based, or when GetFilter finds none of the used keys, the scan currently returns default(T); in the iterator these become yield break. RetrieveObject still ends up with default(T) through FirstOrDefault, and RetrieveMultipleObjects ends up with an empty collection, which is also what it gives for such queries now. It never returns null.

The completeness check needs a small move. At present it sits inside the loop over the keys and returns as soon as filterNotMatched is empty. That list starts as a copy of the supplied keys, so it can only empty on the last of them. Once the scan carries on after a match, I prefer the check after the key loop: each login is then judged once, when all its keys have been compared, and it's plain that it can't be yielded twice.

The conversion to T deserves care. The single path packs the login into an ArrayList and calls ToArray(typeof(T)), which fails with an InvalidCastException if a login can't be converted to T. Cast<T> raises the same exception type in that situation, so RetrieveObject keeps its contract without the detour through an array. ArrayList was the reason for the System.Collections import, so that goes too.

For the list I use OfType<T> instead. A caller asking for several objects of a type that an agent login isn't gets an empty collection today, and there is no call to turn that into an exception as a side effect. For T being CfgAgentLogin, or a type it can be treated as, OfType<T> passes every match through, so nothing legitimate is lost. The difference between the two methods is deliberate, and a short comment says so.

Filters other than the two used keys stay ignored, as they are for single lookups. In a list that is more noticeable, because an extra condition on the query doesn't narrow the result. The file only reads filters by key, so I have no established way here to ask a query what else it carries. I state the limit in the comment on UsedFilters rather than guess at further key names. The header comment and the note on CanExecute have to describe both retrievals as well.

One point still has to be checked outside this class. The engine is registered in ConfigurationService with the cache storage and a preload value, and the list can only be as complete as that storage. If some setup fills the cache piecemeal, a switch query would return only the logins loaded so far. Probably preload governs that. It's also worth confirming that whatever dispatches multi-object queries doesn't lean on the empty answer as a cue to look elsewhere.

Tests should pin the three-login cache above: two results in cache order for switch 5, two for code "1001", one for both keys, and an empty, non-null collection for a switch no login has. A query that isn't filter based should also give an empty collection. For RetrieveObject, the same cache should still give the first match, and a storage stub that counts how far it has been enumerated can confirm the scan stops there. The lookup by type and dbid should still return default(T).

@@ -1,10 +1,10 @@
 /*
- * Resolves one agent login from the cached CfgAgentLogin objects by switch dbid, login code or
+ * Resolves agent logins from the cached CfgAgentLogin objects by switch dbid, login code or
  * both. CanExecute takes CfgAgentLoginQuery instances without a dbid filter that carry at least
  * one of those keys. RetrieveObject then scans storage and returns the first login matching every
- * supplied key. Multi-object and dbid lookups return empty results.
+ * supplied key; RetrieveMultipleObjects runs the same scan and returns every such login. The
+ * lookup by type and dbid returns default(T).
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +23,8 @@
         internal const string FilterLoginCode = "login_code";
 
         /// <summary>
-        /// GetFilter limits the query to these keys in RetrieveObject; nothing else is compared.
+        /// GetFilter limits the query to these keys in FindLogins; nothing else is compared.
+        /// Any other filter on the query is ignored, so it does not narrow a multi-object result.
         /// </summary>
         private readonly IList<string> UsedFilters = new List<string> { FilterSwitchDbid, FilterLoginCode };
 
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// A query accepted here can be passed to RetrieveObject for the first matching login or
+        /// to RetrieveMultipleObjects for all of them.
+        /// </summary>
         public override bool CanExecute(ICfgQuery query)
         {
             if (query is CfgAgentLoginQuery)
@@ -51,10 +56,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every cached login that matches all the keys supplied by the query, in the
+        /// order storage hands them out. The collection is empty, never null, without a match.
+        /// </summary>
         public override ICollection<T> RetrieveMultipleObjects<T>(ICfgQuery query)
         {
-            // Always empty: this engine answers only single-object queries.
-            return new Collection<T>();
+            var logins = new Collection<T>();
+
+            // OfType, unlike the Cast in RetrieveObject, leaves the collection empty when an
+            // agent login is not a T.
+            foreach (T login in FindLogins(query).OfType<T>())
+            {
+                logins.Add(login);
+            }
+
+            return logins;
         }
 
         public override T RetrieveObject<T>(CfgObjectType type, int dbid)
@@ -62,13 +79,27 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the first cached login that matches all the keys supplied by the query, or
+        /// default(T) when there is none.
+        /// </summary>
         public override T RetrieveObject<T>(ICfgQuery query)
+        {
+            // FindLogins is lazy, so the scan stops at the first match.
+            return FindLogins(query).Cast<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scans storage and yields each login that matches every supplied key. Yields nothing
+        /// when the query is not filter based or carries none of the used filters.
+        /// </summary>
+        private IEnumerable<CfgAgentLogin> FindLogins(ICfgQuery query)
         {
             var q = query as ICfgFilterBasedQuery;
 
             if (q == null)
             {
-                return default(T);
+                yield break;
             }
 
             IList<string> filters = QueryEngineLibrary.GetFilter(q, UsedFilters);
@@ -76,7 +107,7 @@
             // there is no matched filter.
             if (filters.Count == 0)
             {
-                return default(T);
+                yield break;
             }
 
             IEnumerable<CfgAgentLogin> sourceAgentLogins = storage.Retrieve<CfgAgentLogin>();
@@ -117,21 +148,16 @@
                             }
                             break;
                     }
+                }
 
-                    // The list can empty only once every supplied key has matched. For switch_dbid
-                    // 5 and login_code "1001", a login on switch 5 with code "1001" is returned.
-                    // One with code "1002" is passed over.
-                    if (filterNotMatched.Count == 0)
-                    {
-                        ArrayList aryList = new ArrayList();
-                        aryList.Add(conObj);
-                        ICollection<T> dnObjs = aryList.ToArray(typeof(T)) as ICollection<T>;
-                        return dnObjs.FirstOrDefault();
-                    }
+                // The list is empty only if every supplied key has matched. For switch_dbid 5 and
+                // login_code "1001", a login on switch 5 with code "1001" is yielded. One with
+                // code "1002" is passed over. For switch_dbid 5 alone, both are yielded.
+                if (filterNotMatched.Count == 0)
+                {
+                    yield return conObj;
                 }
             }
-
-            return default(T);
         }
     }
 }
